The SecurityServer configuration section accepts almost anything. A BankID element with no KeyLocation or WebAddress, a Buypass element with no MerchantID, or a ProxyPort that is not a number all load without complaint. The blank or broken value then surfaces much later, deep in the BankID or Buypass code, far from the configuration file that caused it.

Written elements should be checked when the section is loaded. A missing required attribute, a proxy server without a port (or a port without a server), or an unusable port should fail the load with a configuration error that names the file and line. Every value should still come back exactly as written.

Today the section is a pure mapping. Each getter in BankIDElement and BuypassElement reads its attribute through the ConfigurationElement indexer and casts the result. The only logic in the file is the ElementInformation.IsPresent check in Config, which turns an unwritten child element into null. A string attribute declared without a DefaultValue comes back empty when it is left out. So an element that is written but lacks KeyLocation still loads, and MerchantConfiguration then reads an empty string into its location variable. The comment over TagCache says this outright: there is no parsing or checking in this class. ProxyPort stays a string for whoever reads it next.

The cost is where errors appear. Take ProxyPort="8O80", with a letter O. Today that loads, and BankID.ProxyPort returns "8O80". MerchantConfiguration hands it on unchanged, and the failure comes from whatever code finally converts it. That code knows nothing about the configuration file or the line the value came from. The same holds for a ProxyServer written without a ProxyPort: it loads, and the half-configured proxy is found only when the BankID code tries to use it.

The configuration system already has the right moment for checks. PostDeserialize on ConfigurationElement runs after an element's attributes have been read. It only runs for an element that is actually in the file, which fits the Config getters. An absent Buypass or BankID element is never deserialized, so it is never checked, and Config still returns null for it. Overriding PostDeserialize in both element classes gives a load-time failure without touching any getter.

I considered two other tools the code suggests. The first is marking attributes IsRequired on their ConfigurationProperty attributes. That produces the framework's own message, but it cannot express the pairing rule between ProxyServer and ProxyPort. I am also not fully confident how required properties interact with a child element the framework creates by default when it is absent. I would rather not risk turning "no BankID element" into an error.

The second is a validator attribute on each property, or turning ProxyPort into an int-typed property. That last option would change what MerchantConfiguration receives: it currently takes a string from ProxyPort and passes it on. Keeping the declarations as strings and checking in PostDeserialize leaves every getter returning exactly what it returns today.

The checks themselves:
- BuypassElement requires a non-empty MerchantID.
- BankIDElement requires non-empty KeyLocation and WebAddress.
- ProxyServer and ProxyPort must both be set or both be empty.
- When ProxyPort is set, it must parse as an int under NumberStyles.None with the invariant culture, and lie between 1 and 65535.

NumberStyles.None rejects signs, spaces and group separators, so "-1", " 8080" and "8,080" all fail. Since the string is handed through as written, those forms are probably not something the downstream reader accepts either. A value too large for int makes TryParse fail, so "99999999999" is rejected through the same branch as "70000".

I deliberately leave ServerTimeout, SessionKeep, TagCache, TrustStore, GrantedPolicies, Target and DetectorAppletCodeBase alone. Nothing in this file says what unit the timeouts use, or whether an empty value means "off". A check there would be a guess that could reject a working configuration.

Password is also left optional. An empty password may well be legitimate for some key stores. The booleans are already converted by the configuration system, which raises its own error for a value it cannot parse.

Failures are thrown as ConfigurationErrorsException, the exception the configuration system uses for its own attribute errors. Code that handles a broken section today therefore handles these too. A small internal static helper, ConfigCheck, builds the exception from the element's ElementInformation.Source and LineNumber, so the message points at the file and line where the element was read. If that information is not yet filled in at this stage, the constructor accepts a null source and line 0, and the message is still thrown.

The helper also holds the "required attribute" test, so both elements word that error the same way. Making it internal keeps it out of the public surface of the assembly. Messages are formatted with the invariant culture to match the port parsing.

Now the examples on the new lines:
- ProxyServer set with ProxyPort="8080": hasServer and hasPort are both true, the parse gives 8080 inside the range, nothing is thrown, and BankID.ProxyPort still returns "8080".
- ProxyPort="8O80" with a server set: loading the section throws a ConfigurationErrorsException whose message quotes "8O80" and says it is not a port number from 1 to 65535.
- ProxyPort="8080" with no ProxyServer: loading fails with the message that the two must be set together, or neither.
- A section holding only a Buypass element with MerchantID set: the Buypass check passes, BankID is never deserialized, and the BankID getter still returns null.

What callers notice is confined to loading. The first read of the section now throws for a written element that breaks one of these rules, where before it succeeded. MerchantConfiguration's null handling for a missing section or element is unaffected. Every property it reads keeps its name, type and value. The Target default of "_self" and the two boolean defaults are untouched.

Several comments have to follow the new behaviour. The header comment says callers must check for null before reading settings; that stays true. I add that a written element is checked as it loads. The Config summary gains a sentence saying that reading the section throws when a written element fails its checks. The BankIDElement summary points at the checks. The comment over TagCache claims there is no checking in this class, which becomes false. It becomes: values are returned as written, ProxyPort still stays a string, and conversion is still left to the reader. That last part remains true, because the check only rejects values and never rewrites one. The new usings entry is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down each of these:
- A section with neither element loads and both getters return null.
- A BankID element missing KeyLocation, and one missing WebAddress, each fail to load.
- A Buypass element with an empty MerchantID fails.
- ProxyServer without ProxyPort, and ProxyPort without ProxyServer, each fail.
- The ports "0", "65536", "8O80" and "+80" each fail.
- "1" and "65535" load and come back unchanged as strings.
- A fully written valid element returns the same values through every getter as before, including Target defaulting to "_self" and PerformMitmCheck defaulting to true.
- The thrown exception carries the filename and a non-zero line when the section is read from a file.

@@ -3,15 +3,20 @@
  * typed read-only properties. Config hands out each child element only when it is written in the
  * configuration, so callers must check for null before reading any setting. Each setting reads its
  * attribute through the ConfigurationElement indexer, and an attribute left out falls back to its
- * declared DefaultValue.
+ * declared DefaultValue. A child element that is written is checked as it is loaded: a missing
+ * required attribute or an unusable proxy setting fails the load with a ConfigurationErrorsException
+ * that names the file and line. Values that pass are still returned exactly as written.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace galneLin.SecurityServer.Providers
 {
     /// <summary>
     /// The SecurityServer configuration section, read by the Buypass service and the BankID
     /// facade: &lt;SecurityServer&gt;&lt;Buypass .../&gt;&lt;BankID .../&gt;&lt;/SecurityServer&gt;.
+    /// Reading the section throws a ConfigurationErrorsException when a written element fails
+    /// its checks; an element that is not written is never checked.
     /// </summary>
     public sealed class Config : ConfigurationSection
     {
@@ -49,7 +54,7 @@
     }
 
     /// <summary>
-    /// Buypass settings.
+    /// Buypass settings. A written Buypass element must set MerchantID.
     /// </summary>
     public sealed class BuypassElement : ConfigurationElement
     {
@@ -58,10 +63,20 @@
         {
             get { return (string)this["MerchantID"]; }
         }
+
+        /// <summary>
+        /// Rejects a Buypass element that leaves out MerchantID or sets it empty.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ConfigCheck.Required(this, "Buypass", "MerchantID", MerchantID);
+        }
     }
 
     /// <summary>
-    /// BankID merchant settings.
+    /// BankID merchant settings. A written BankID element is checked by PostDeserialize as it is
+    /// loaded.
     /// </summary>
     public sealed class BankIDElement : ConfigurationElement
     {
@@ -75,9 +90,9 @@
         public string WebAddress { get { return (string)this["WebAddress"]; } }
 
         /// <summary>
-        /// The string settings up to ProxyPort are taken as written, with no parsing or checking in
-        /// this class; ProxyPort, for example, stays a string, and any conversion is left to the
-        /// reader.
+        /// The string settings up to ProxyPort are returned as written; ProxyPort, for example, stays
+        /// a string, and any conversion is left to the reader. The checks in PostDeserialize below
+        /// only reject values that cannot be used; they never rewrite one.
         /// </summary>
         [ConfigurationProperty("TagCache")]
         public string TagCache { get { return (string)this["TagCache"]; } }
@@ -119,5 +134,56 @@
 
         [ConfigurationProperty("DetectorAppletCodeBase")]
         public string DetectorAppletCodeBase { get { return (string)this["DetectorAppletCodeBase"]; } }
+
+        /// <summary>
+        /// Checks the settings once the element has been read: KeyLocation and WebAddress must be
+        /// set, ProxyServer and ProxyPort must be set together, and ProxyPort must be a port number
+        /// from 1 to 65535.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ConfigCheck.Required(this, "BankID", "KeyLocation", KeyLocation);
+            ConfigCheck.Required(this, "BankID", "WebAddress", WebAddress);
+
+            bool hasServer = !string.IsNullOrEmpty(ProxyServer);
+            bool hasPort = !string.IsNullOrEmpty(ProxyPort);
+            if (hasServer != hasPort)
+            {
+                throw ConfigCheck.Error(this,
+                    "The BankID element must set ProxyServer and ProxyPort together, or neither.");
+            }
+
+            int port;
+            if (hasPort && (!int.TryParse(ProxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535))
+            {
+                throw ConfigCheck.Error(this, string.Format(CultureInfo.InvariantCulture,
+                    "The BankID ProxyPort \"{0}\" is not a port number from 1 to 65535.", ProxyPort));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the SecurityServer elements. Each failure is raised as a
+    /// ConfigurationErrorsException that names the element and attribute and, when known, the file
+    /// and line the element was read from.
+    /// </summary>
+    internal static class ConfigCheck
+    {
+        public static void Required(ConfigurationElement element, string elementName, string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw Error(element, string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element must set the {1} attribute.", elementName, attribute));
+            }
+        }
+
+        public static ConfigurationErrorsException Error(ConfigurationElement element, string message)
+        {
+            ElementInformation info = element.ElementInformation;
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
     }
 }
